Turning an animation's stored events into runtime events works only one event at a time, and the caller has to find each one by its name. The animation itself should be able to build all its events at once, so code can fetch any event by name.

Today the runtime conversion sits in Animation2DGlobalEvent.CreateEvent, which calls Animation2DGlobalFrame.CreateFrame for each frame. It copies Fps and Flags and turns each stored frame into an Animation2DFrame in order. Animation2DGlobal holds the Events array but does nothing with it. Any code that plays an animation by event name has to walk Events itself, call CreateEvent on each one and keep its own lookup. The animation knows its own events, so that lookup belongs next to GetAtlasPath and the other per-animation helpers.

I will give Animation2DGlobal a method that returns a Dictionary from EventName to the built Animation2DEvent. Each entry comes from the existing CreateEvent, so the frame conversion stays in one place. One option is a single-event lookup that scans Events for a name on every call. I prefer to build the whole dictionary, because a player normally needs every event of an animation, and a dictionary built once is cheaper than a linear scan on each query. System.Collections.Generic is already imported, so nothing new is needed. The file header lists what these classes do, so it gets one sentence for the new method.

The constructor never sets Events. A freshly constructed animation therefore has Events null until something fills it, and for that case the method returns an empty dictionary instead of throwing. A repeated event name means the stored data is broken. I let Dictionary.Add throw ArgumentException so the problem is not hidden by one event silently overwriting another. A null EventName throws ArgumentNullException in the same way. An event whose Frames is unset still throws inside CreateEvent, as its comment already says. Existing callers such as FindAnimation and InsertAnimation are unaffected because nothing they use changes.

Here is an example. If Events holds "Idle" with two frames and "Walk" with four, the result has two keys. Looking up "Walk" gives an Animation2DEvent with four frames, in the same order as Walk's Frames. If Events is null, the result is an empty dictionary. A test should pin down both cases, plus the exception thrown when two events share a name.

@@ -5,6 +5,7 @@
  * before anything is written to GeneratedAssetPath. CreateEvent calls CreateFrame on each stored
  * frame in order, copying the fields one for one into Animation2DEvent and Animation2DFrame. The
  * classes are marked Serializable with public fields, which Unity's serializer stores.
+ * CreateEvents on Animation2DGlobal builds every stored event at once, keyed by EventName.
  */
 using System;
 using System.IO;
@@ -57,6 +58,20 @@
 		// Atlases are looked up in the scene's texture folder, so "atlas.png" becomes ScenePath
 		// plus "/atlas.png".
 		return Path.Combine(ScenePath, atlasFileName).Replace("\\", "/");
+	}
+
+	public Dictionary<string, Animation2DEvent> CreateEvents()
+	{
+		Dictionary<string, Animation2DEvent> events = new Dictionary<string, Animation2DEvent>();
+		// A freshly constructed animation has no Events yet, which gives an empty result.
+		if (Events == null)
+			return events;
+		// Event names must be unique; Dictionary.Add throws ArgumentException on a repeated name.
+		for (int i = 0; i < Events.Length; i++) {
+			events.Add (Events [i].EventName, Events [i].CreateEvent ());
+		}
+
+		return events;
 	}
 }
 
